The SOAC cabinet options dialog stores, for each commissioning step, whether that step applies to the current cabinet type. That stored flag can be wrong: when the dialog is filled before it appears on screen, steps that belong to the cabinet are stored as not visible, and pressing OK sends those details on. The stored visibility should depend only on the cabinet type, whether or not the dialog is on screen at that moment, and should still be right after a step is ticked. What the user sees in the dialog should not change.

The dialog does two things with the visibility of a step. It shows or hides the matching control in checkboxHolder, and it writes the same fact into the IsVisible member of the matching BoolType in m_SoacCabinetOptionDetails. The first is right today. The second goes wrong because of where the value comes from: SetTagVisibility assigns value.IsVisible from control.Visible, which is read back from the control straight after it has been set.

In Windows Forms the Visible property is not symmetrical. The setter stores the control's own wish to be shown, while the getter answers whether the control and all of its parents are visible. Setting true on a child of a form that has not been shown yet and then reading it gives false. The child does appear once the form opens, so nothing looks odd to the user, but the value that has been copied in the meantime is the wrong one.

UpdateThumbnailDialogGui runs the visibility pass, then applies the values, then calls the base method. The name suggests that it fills the dialog, and filling a dialog before showing it is the usual order, so this is probably the common case here. Elsewhere in the program the dialog is chosen by its class name as a string, which fits a create, fill and show sequence, though the exact order in the presenter still has to be checked. Even if some path fills it while it is open, the recorded fact should not hang on that.

Take the cabinet type Resources.Cabinet_ICL on a dialog that is not on screen. Its list in m_CabinetControlMap holds seven tags, from checkInstallation.Tag to implementKeyInterlock.Tag. With the present lines the control for checkInstallation gets Visible set to true, the getter then answers false because the form is hidden, and IsVisible becomes false. The same happens to the other six, so the details say that an ICL has no visible step at all. If the form were already open, the same input would give true for all seven.

With the new lines the same input gives true for those seven in both situations, because the answer comes from whether the tag is in the list. A step whose tag is not in the ICL list gets false, as it does today. For a cabinet type that the map does not contain, every step is hidden and every IsVisible is false, before and after, so that case keeps its result.

The fix therefore is to stop asking the control and to ask the map. I want one place that decides which steps are shown, with both the controls and the details fed from it. GetShownStepTags looks up the list for the cabinet type and returns an empty list when there is none, and IsStepShown tests one control's tag against the stored result. List.Contains compares with Equals, as the present check does, so the tag matching does not change.

The smallest alternative is to hand a boolean from the loop to SetTagVisibility. That repairs the visibility pass, but it leaves the checkbox handler with no answer of its own, and I need one there too. Another option is to delay the recording until the form is shown, for example in a Shown handler. That makes the details depend on an event order that I would rather not rely on, and SetControlValues would then run against details whose visibility is still stale, while the existing comment says that it has to be written first.

The handler matters because CheckBox_CheckedChanged passes the control and the details to SetCheckBoxValueToControl on m_ThumbnailDetailsManager. That call probably writes a BoolType for the step, and whether it preserves IsVisible, or takes it from the control, still has to be checked. Applying stored values can also raise check events while the form is hidden, so a correct flag could be overwritten right after the visibility pass. Calling SetTagVisibility after the manager has done its work settles the flag whichever way the manager behaves, and it costs one property lookup per click.

I keep the shown tags in a field, m_ShownStepTags, instead of looking them up by ThumbnailFooterText each time. The handler then uses exactly the set that the dialog was last filled with. The field starts as an empty list, and the handler only acts when m_SoacCabinetOptionDetails is not null. UpdateThumbnailDialogGui assigns the tags directly after the details, so by the time ordinary check events arrive both belong to the same cabinet.

The order inside UpdateThumbnailDialogGui needs some care. The details come first, because they are written to. The shown tags follow, then the controls and labels, then the recorded visibility, and only then SetControlValues. That keeps the guarantee that the present comment describes, namely that IsVisible is in place before values reach the controls, and I reword the comment so that it also explains the new dependency.

Splitting the recording out of UpdateControlsVisibilityAndLabel gives it a loop of its own in RecordStepVisibility. That method name speaks only of visibility and labels on the controls, so writing into the details there was already a little hidden. The recording loop still covers every control in checkboxHolder, hidden ones included. This is important when loaded details carry an old true for a step that the current cabinet does not use: it has to be turned back to false.

Details that were saved earlier with wrong flags need no migration. When such details are opened again, the pass overwrites IsVisible for every step that has a BoolType property, and the next OK sends the right values. The format does not change, since the same member is written and only its value is corrected. A consumer that reads IsVisible will now see true for steps that belong to the cabinet, and that difference is the purpose of the change. If some reader has learned to ignore the flag, nothing happens there.

The reflection part stays as it is. SetTagVisibility still finds the property by the tag's text, still records nothing when the property is absent or is not a BoolType, and still writes the value back so that it also works for a value type. The comment above the cabinet lists should now say that they decide the stored visibility too, because a maintainer who alters a list will be changing both.

A test should fill the dialog without showing it, with the ICL footer text, and check that the details hold IsVisible true for the seven listed steps and false for the rest. The same test on a shown dialog should give equal details. A second case should raise a check change on a listed step while the form is hidden and confirm that its flag is still true. A third should use a footer text that is not in the map and expect false everywhere, and a fourth should start from details with a stale true on an unlisted step and expect it to be cleared.

@@ -34,6 +34,10 @@
         /// The label name dictionary
         /// </summary>
         private Dictionary<object, string> m_LabelNameDictionary = new Dictionary<object, string>();
+        /// <summary>
+        /// The tags of the steps shown for the cabinet type the dialog was last filled with
+        /// </summary>
+        private List<object> m_ShownStepTags = new List<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoacCabinetOptionsDialog"/> class.
@@ -56,9 +60,14 @@
             // nothing is deserialized, the details start fresh too.
             m_SoacCabinetOptionDetails = !string.IsNullOrEmpty(ThumbnailDetailsString) ? HmiPresenter?.DeserializeThumbnailDetails<SoacCabinetOptionDetails>(ThumbnailDetailsString) ?? new SoacCabinetOptionDetails() : new SoacCabinetOptionDetails();
 
-            // The details must be assigned first, because the visibility pass writes IsVisible
-            // into them before the values are applied to the controls.
+            // The shown steps are settled before anything else uses them, because the controls and
+            // the details both take their visibility from them.
+            m_ShownStepTags = GetShownStepTags(ThumbnailFooterText);
             UpdateControlsVisibilityAndLabel(ThumbnailFooterText);
+
+            // The details must already be assigned here, because IsVisible is written into them
+            // before the values are applied to the controls.
+            RecordStepVisibility();
             SetControlValues(checkboxHolder.Controls, m_SoacCabinetOptionDetails);
             base.UpdateThumbnailDialogGui();
         }
@@ -136,7 +145,8 @@
 
             // Keys are localized cabinet names matched against ThumbnailFooterText. Each list
             // names the steps shown for that type, but not their order, which comes from the order
-            // of the controls in checkboxHolder.
+            // of the controls in checkboxHolder. The same lists decide the IsVisible value that is
+            // stored in the details.
             m_CabinetControlMap = new Dictionary<string, List<object>>
                                     {
                                         { Resources.Cabinet_ICL, new List<object>() { checkInstallation.Tag, checkFoundationAndFast.Tag, connectPowercable.Tag, connectProtectiveEarth.Tag, connectAuxiliary.Tag, connectControlCables.Tag, implementKeyInterlock.Tag } },
@@ -150,6 +160,31 @@
         }
 
         /// <summary>
+        /// Gets the tags of the steps that belong to the given cabinet type.
+        /// </summary>
+        /// <param name="cabinetType">Type of the cabinet.</param>
+        /// <returns>The tags of the steps, or an empty list when the cabinet type is not in the map.</returns>
+        private List<object> GetShownStepTags(string cabinetType)
+        {
+            // A cabinet type missing from the map hides every step.
+            return m_CabinetControlMap.TryGetValue(cabinetType, out var stepTags) ? stepTags : new List<object>();
+        }
+
+        /// <summary>
+        /// Determines whether the step of the given control is shown for the current cabinet type.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>
+        ///   <c>true</c> if the step belongs to the current cabinet type; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsStepShown(CheckBoxLabelConfigurableControl control)
+        {
+            // control.Visible is no substitute for this check: its getter also returns false
+            // while a parent is hidden, for example before the dialog is shown.
+            return m_ShownStepTags.Contains(control.Tag);
+        }
+
+        /// <summary>
         /// This method is called when [CheckChanged] event is invoked
         /// </summary>
         /// <param name="sender">checkbox value</param>
@@ -161,6 +196,9 @@
             {
                 string parameterName = control.Tag?.ToString();
                 m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(parameterName, control, m_SoacCabinetOptionDetails);
+                // The event can arrive while the dialog is still hidden, so the visibility is
+                // recorded again after the value of the step has been stored.
+                SetTagVisibility(control);
             }
         }
 
@@ -174,24 +212,30 @@
             // CheckBoxLabelConfigurableControl children.
             foreach (CheckBoxLabelConfigurableControl control in checkboxHolder.Controls)
             {
-                // A cabinet type missing from the map hides every step.
-                if (m_CabinetControlMap.ContainsKey(cabinetType) && m_CabinetControlMap[cabinetType].Contains(control.Tag))
+                bool isShown = IsStepShown(control);
+                control.Visible = isShown;
+                if (isShown)
                 {
-                    control.Visible = true;
                     UpdateControlLabelAndTooltip(cabinetType, control);
                 }
-                else
-                {
-                    control.Visible = false;
-                }
-                // This runs for hidden steps too, so the details carry the current visibility of
-                // every step.
+            }
+        }
+
+        /// <summary>
+        /// Records the visibility of every step in the details.
+        /// </summary>
+        private void RecordStepVisibility()
+        {
+            // This runs for hidden steps too, so a visibility loaded with the details of an
+            // earlier session never outlives the current cabinet type.
+            foreach (CheckBoxLabelConfigurableControl control in checkboxHolder.Controls)
+            {
                 SetTagVisibility(control);
             }
         }
 
         /// <summary>
-        /// Sets the tag visibility.
+        /// Sets the tag visibility from the steps shown for the current cabinet type.
         /// </summary>
         /// <param name="control">The control.</param>
         private void SetTagVisibility(CheckBoxLabelConfigurableControl control)
@@ -201,7 +245,8 @@
             PropertyInfo prop = m_SoacCabinetOptionDetails.GetType().GetProperty(control.Tag.ToString());
             if (prop?.GetValue(m_SoacCabinetOptionDetails) is BoolType value)
             {
-                value.IsVisible = control.Visible;
+                // The cabinet type decides this, not the state of the control on the screen.
+                value.IsVisible = IsStepShown(control);
                 // The value is written back so the change holds even when BoolType is a value
                 // type.
                 prop?.SetValue(m_SoacCabinetOptionDetails, value);
